The country drop-down does not offer a proper list of countries. Countries whose cultures have no locale identifier of their own, such as Barbados, are silently missing, so a user cannot pick them. At the same time the list offers areas that are not countries, such as Latin America. The drop-down should offer every country for which the framework knows a culture, and only countries. Names should stay in English, sorted, and appear once each. The area entries will disappear from the choices, but values already stored in a property must not be altered.

The editor walks the specific and installed cultures, passes each culture's LCID to the RegionInfo constructor and collects the English names. The weak point is the LCID. Windows assigns a unique LCID only to some of its cultures, and a culture without one reports 4096, the value for an unspecified custom locale. Many unrelated cultures share that number, so it cannot identify a region.

The outcome is hard to notice, because the construction sits inside a try block whose catch is empty. When RegionInfo rejects the identifier, the culture is skipped like any culture without a region. A country that has at least one culture with a real LCID still gets in through that culture. A country that has only cultures reporting 4096 never appears, and nothing tells the user why.

The culture name does not have this problem, since it is what distinguishes these cultures in the first place. RegionInfo has a constructor that takes a specific culture name and resolves it to the region. I pass cInfo.Name there and leave the surrounding condition alone. It still excludes LCID 127, the invariant culture, and the neutral cultures, neither of which has a region. The catch also stays, because a name without a usable region still throws and should still only cost that one culture.

Switching to names alone would make another fault worse. Some cultures belong to an area instead of a country: es-419 is Spanish for Latin America, and en-001 is English for the world. es-419 has a real LCID, so its area can already reach the list today, and looking up by name would let in more of them, such as World. The region lookup and the exclusion of areas therefore have to come together.

To tell the two apart I look at TwoLetterISORegionName. For a country it holds letters, while for these areas the framework gives the three-digit numeric code in the same property. The new IsCountry helper accepts a region only if every character of that code is a letter. I prefer this to a list of names to exclude, which would depend on the exact English wording and would need care whenever the platform gains another area. I considered taking the part after the hyphen in the culture name, but names can also carry a script or a variant, so the region's own code is more reliable.

Two inputs show the difference. On a Windows version that has en-BB with LCID 4096, the present code calls RegionInfo with 4096, which cannot lead to Barbados, so the name is missing unless another culture supplies it. With the name, the region code is BB, IsCountry returns true and Barbados is added. For es-419 the LCID is 22538, and the present code adds Latin America. The new code gets a region with code 419, IsCountry returns false, and nothing is added.

Uniqueness still matters, since en-US and es-US both give United States. The present code calls Contains on a list for each culture, and its own comment points out that this is a linear check. As more cultures now get as far as that check, I collect the names in a HashSet, which ignores a repeated Add. The set has no useful order, so I copy it to a list just before sorting. The same parameterless Sort then runs on that list, and AddRange receives a List of strings as before. The comparison rules for sorting are therefore unchanged, and new names simply take their places among the old ones.

The visible consequence beyond the added countries is that area names are no longer offered. A property that already holds Latin America keeps its text, because this code only fills the choices and never writes to the property. The combo box probably still displays such a value, since the default text style accepts free text, but that should be checked in a running form. The header comment also needs to change, because it promises one entry per region, which is no longer accurate once areas are left out.

A test should set up a repository item and inspect its Items. It should find United States exactly once, and neither Latin America nor World. It should also find Barbados, provided that the machine's culture set contains en-BB, because the available cultures depend on the operating system. For the same reason I would not assert a total count. A check that the items are in the order Sort produces under the current culture completes the coverage.

@@ -1,7 +1,8 @@
 /*
  * Fills a string property's drop-down with sorted English country names derived from the cultures
- * the framework knows, one entry per region. It walks the same culture set as CultureEditor but
- * maps each culture to a RegionInfo and keeps each name once.
+ * the framework knows, one entry per country. It walks the same culture set as CultureEditor but
+ * maps each culture to a RegionInfo by its name, leaves out areas that are not countries, such as
+ * Latin America, and keeps each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
             return editor;
         }
 
+        // Some cultures belong to an area instead of a country, for example es-419 (Latin America)
+        // and en-001 (World). The region code of such an area is a three-digit number, while the
+        // code of a country consists of letters.
+        static bool IsCountry(RegionInfo rinfo)
+        {
+            return rinfo.TwoLetterISORegionName.All(char.IsLetter);
+        }
+
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
             base.SetupRepositoryItem(item);
             RepositoryItemComboBox editor = (RepositoryItemComboBox)item;
-            List<string> lst = new List<string>();
+            HashSet<string> names = new HashSet<string>();
 
             CultureInfo[] cInfos = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
 
@@ -50,21 +59,22 @@
                 {
                     if (cInfo.LCID != 127 && (cInfo.CultureTypes & CultureTypes.NeutralCultures) != CultureTypes.NeutralCultures)
                     {
-                        // RegionInfo is built from the culture's LCID; a culture that yields no
-                        // region throws and is skipped by the catch below.
-                        RegionInfo rinfo = new RegionInfo(cInfo.LCID);
+                        // RegionInfo is built from the culture's name, because all cultures without
+                        // an LCID of their own report 4096, which does not identify a region.
+                        // A culture that yields no region throws and is skipped by the catch below.
+                        RegionInfo rinfo = new RegionInfo(cInfo.Name);
                         // Many cultures share a region, for example en-US and es-US both give
-                        // United States, so names already in the list are not added again.
-                        // Contains makes this a linear check for each culture.
-                        if (!lst.Contains(rinfo.EnglishName))
+                        // United States; the set keeps each name once.
+                        if (IsCountry(rinfo))
                         {
-                            lst.Add(rinfo.EnglishName);
+                            names.Add(rinfo.EnglishName);
                         }
                     }
                 }
                 catch (Exception) { }
             }
 
+            List<string> lst = names.ToList();
             lst.Sort();
 
             editor.Items.AddRange(lst);
